Gift-pack pop-ups forget how often they have appeared. The per-pack pop counts last only as long as one GiftController, so the limit in each showGifts entry starts over whenever the game restarts. The start panel and the mall centre also keep separate counts, so a pack listed for both screens can appear up to twice its limit. The limit should instead mean "at most this many pops per pack per calendar day". The count should be shared by every screen, survive restarts, and start again when the day changes, even mid-session.

Today the pop limit lives in a plain instance field, `popCounts`, an `int[9]` that `Awake` sets to zero. `ShowGifts` compares `popCounts[(int)giftType]` with the entry's `four` field and skips the entry once the count reaches that value. Just before `ShowGift` opens the panel it raises the count. Nothing writes these numbers anywhere, so they vanish with the component.

Two things follow from that. First, every launch of the game builds a fresh component and a fresh zeroed array, so a pack with `four = 2` can be pushed at the player twice per launch rather than twice overall. Second, `UiMgr` calls `ShowGifts` on two separate components, the one on `startPanel` and the one on `mallCenter`, and each has its own array. An entry set for each screen therefore gets its own allowance on each controller. The header comment even says this outright ("for the lifetime of this component"), which is accurate but is not what a pop cap is meant to mean.

What I want is a daily cap that is global. For a given pack, the number of pops counts across both controllers and across restarts, and it returns to zero when the local calendar day changes. A daily reset fits promotional pop-ups better than a lifetime cap: a lifetime cap of two would hide a pack for good after two refusals, which is probably not what whoever sets `four` in the config expects.

For sharing, I make the counts static. Both controllers then read and write the same array without either one needing to find the other, and the call sites in `UiMgr` stay exactly as they are. A separate singleton manager would also work, but it would mean a new component to place in scenes. The count logic belongs to this class, and a static field keeps it here.

For persistence I use `PlayerPrefs`, which UnityEngine already provides and which suits a handful of small integers. There is one key per pack, made from a prefix plus the pack's numeric `GiftType` value. That matches how `popCounts` is already indexed, so the stored index and the array index cannot drift apart. A second key stores the day the counts belong to, written as `yyyyMMdd`. I build that string with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, a device in a locale with a non-Gregorian default calendar would produce a different day string, and the stored day would never match. These are new keys, so no existing saved data is read or changed.

Loading happens in `Awake`, as the zeroing did, but only once per process. A null `popDay` marks "not loaded yet". The first controller to wake reads the stored day. If it matches today, it reads each counter, clamped at zero so a damaged negative value cannot grant extra pops. If it does not match, or nothing is stored yet, it zeroes the counts and saves them under today's date. The second controller then finds `popDay` already set and returns at once, so it never overwrites counts that the first controller may already have raised.

A session can cross midnight, so loading at wake time is not enough. `ShowGifts` calls a refresh step right after it handles `isStart`. That step makes sure the counts are loaded, which protects against a call arriving before `Awake` on some path. It then compares `popDay` with today and resets and saves if they differ. It does not touch `startIndex`: the day rollover changes only the caps, not where a resumed scan continues.

The increment becomes a small method that raises the counter, writes that key and the day key and calls `PlayerPrefs.Save()`. Saving at that moment matters. If the game is killed while the panel is open, the pop should still count, and the existing comment already promises the pop counts even if the panel closes at once. I keep the increment before `ShowGift`, and I change the comment to say the count is saved as well as raised. `Save` costs a little disk I/O, but the increment's save runs at most once per `ShowGifts` call because the method returns after the first panel it opens, so the cost does not matter.

The rest of the scan stays as it is: the screen match against the top of `UiPos`, the `NONE` skip, the bought check, the `Random.Range(1, 100)` roll against `three`, and the `startIndex = i + 1` resume. The comment on `four` changes from "at most twice" to "at most twice a day, counted across all screens and restarts", and the summary of `ShowGifts` gains a sentence about the shared daily count. Replacing the literal 9 in the array size with a named count is part of the same move, because the load and save loops walk that array and the count must match the ids 0 to 8 that `GetGiftType` maps.

Here is a worked example. An entry has `one = 1` (THLB), `two` naming the start screen, `three = 99` and `four = 2`, and the pack is not bought. Under the present lines, the first two start-screen visits pop the pack and the third skips it. After a restart the array is zero again, so two more pops follow. The same entry repeated for the mall screen adds two more from the other component. Under the new lines, the first two pops, from either controller, push the shared THLB counter to 2 and save it. Every later check that day skips the entry, restarts included. On the next calendar day the refresh sees a different `popDay`, zeroes everything, and the pack may appear twice again.

A second case: an entry with `four = 0`. The check `popCounts[...] >= four` is true at zero both before and after, so the pack never shows. I keep the `>=` comparison as it is.

There are some edge cases I accept. If the player moves the device clock backward or forward, the day string changes and the counts reset; a player could game that, but for a pop-up cap the harm is only more offers. Because the static array outlives any one component, a scene reload no longer resets counts, which is what the task asks for. In the editor with domain reload turned off, the statics also carry between play sessions, but since the values match `PlayerPrefs` anyway, the behaviour is still right. The pack index comes only from `GetGiftType`, which returns only the nine known types or `NONE`, and `NONE` is skipped before any count is read. So the index stays within the array as long as the enum's known values are 0 to 8, which the existing indexing already assumes.

A test should pin down five things. Counts survive a simulated restart: reset the statics, keep `PlayerPrefs`, load, and check the count. Two controllers share one counter. A stored day other than today loads as all zeros and rewrites the day key. A call to `ShowGifts` after midnight resets the counts without moving `startIndex`. A negative stored value loads as zero.

@@ -3,10 +3,12 @@
  * UiMgr.Self.UiPos. ShowGifts walks AldeniaManager.self.showGifts in order. It skips entries for
  * other screens, unknown pack ids, packs already bought, packs at their pop limit and failed
  * chance rolls, then opens the first entry that passes. startIndex lets a later ShowGifts(false)
- * resume after the entry shown last. popCounts keeps per-pack pop counts for the lifetime of this
- * component.
+ * resume after the entry shown last. popCounts keeps per-pack pop counts for the current calendar
+ * day. They are shared by every GiftController, stored in PlayerPrefs so they survive restarts,
+ * and reset to zero when the day changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GiftController : MonoBehaviour
@@ -16,26 +18,42 @@
     /// </summary>
     private int startIndex;
     /// <summary>
-    /// Pop count per GiftType, indexed by the enum's numeric value.
-    /// </summary>
-    private int[] popCounts=new int[9];
+    /// Number of pack ids GetGiftType knows, and so the number of pop counters.
+    /// </summary>
+    private const int GiftCount = 9;
+    /// <summary>
+    /// PlayerPrefs key prefix for a pack's pop count; the pack's numeric value is appended.
+    /// </summary>
+    private const string PopCountKey = "GiftPopCount_";
+    /// <summary>
+    /// PlayerPrefs key holding the day (yyyyMMdd) the stored pop counts belong to.
+    /// </summary>
+    private const string PopDayKey = "GiftPopDay";
+    /// <summary>
+    /// Pop count per GiftType, indexed by the enum's numeric value. Static so that every
+    /// GiftController counts against the same daily limit.
+    /// </summary>
+    private static int[] popCounts = new int[GiftCount];
+    /// <summary>
+    /// Day the values in popCounts belong to; null until they have been loaded.
+    /// </summary>
+    private static string popDay;
     
     private void Awake()
     {
-        for (int i = 0; i < popCounts.Length; i++)
-        {
-            popCounts[i] = 0;
-        }
+        LoadPopCounts();
     }
     
     /// <summary>
     /// Opens at most one panel per call. For example, if entry 1 is shown, startIndex becomes 2 and
     /// ShowGifts(false) starts at entry 2. If nothing qualifies, startIndex stays unchanged and
-    /// nothing opens.
+    /// nothing opens. Pop counts are per calendar day and shared with every other GiftController,
+    /// so a pack shown from one screen counts against its limit on all screens.
     /// </summary>
     public void ShowGifts(bool isStart)
     {
         if (isStart) startIndex = 0;
+        RefreshPopDay();
 
         for (int i = startIndex; i < AldeniaManager.self.showGifts.Count; i++)
         {
@@ -48,7 +66,8 @@
                 {
                     continue;
                 }
-                // The four field caps pops: with four = 2, a pack is offered at most twice.
+                // The four field caps pops: with four = 2, a pack is offered at most twice a day,
+                // counted across all screens and restarts.
                 if (GetIsBuiedGift(giftType) || popCounts[(int)giftType] >= AldeniaManager.self.showGifts[i].four)
                 {
                     continue;
@@ -61,9 +80,9 @@
                 {
                     continue;
                 }
-                // The count is raised before the panel opens, so the pop counts even if the panel
-                // is closed at once.
-                popCounts[(int)giftType]++;
+                // The count is raised and saved before the panel opens, so the pop counts even if
+                // the panel is closed at once or the game quits while it is open.
+                AddPopCount(giftType);
                 ShowGift(giftType);
                 startIndex = i + 1;
                 return;
@@ -72,6 +91,88 @@
     }
 
     /// <summary>
+    /// Today's date in the form stored under PopDayKey.
+    /// </summary>
+    private static string GetToday()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the stored counts once per run. Counts saved on another day are discarded.
+    /// </summary>
+    private static void LoadPopCounts()
+    {
+        if (popDay != null)
+        {
+            return;
+        }
+        string today = GetToday();
+        if (PlayerPrefs.GetString(PopDayKey) != today)
+        {
+            ResetPopCounts(today);
+            return;
+        }
+        popDay = today;
+        for (int i = 0; i < popCounts.Length; i++)
+        {
+            popCounts[i] = Mathf.Max(0, PlayerPrefs.GetInt(PopCountKey + i, 0));
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the counts are loaded and belong to today, resetting them if the day has
+    /// changed since they were loaded.
+    /// </summary>
+    private static void RefreshPopDay()
+    {
+        LoadPopCounts();
+        string today = GetToday();
+        if (popDay != today)
+        {
+            ResetPopCounts(today);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes every count, marks them as belonging to day and saves them.
+    /// </summary>
+    private static void ResetPopCounts(string day)
+    {
+        for (int i = 0; i < popCounts.Length; i++)
+        {
+            popCounts[i] = 0;
+        }
+        popDay = day;
+        SavePopCounts();
+    }
+
+    /// <summary>
+    /// Writes the day and every count to PlayerPrefs.
+    /// </summary>
+    private static void SavePopCounts()
+    {
+        PlayerPrefs.SetString(PopDayKey, popDay);
+        for (int i = 0; i < popCounts.Length; i++)
+        {
+            PlayerPrefs.SetInt(PopCountKey + i, popCounts[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Raises the count for giftType by one and saves it at once.
+    /// </summary>
+    private static void AddPopCount(GiftType giftType)
+    {
+        int index = (int)giftType;
+        popCounts[index]++;
+        PlayerPrefs.SetString(PopDayKey, popDay);
+        PlayerPrefs.SetInt(PopCountKey + index, popCounts[index]);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Pack ids outside 0 to 8 map to NONE, and ShowGifts skips them.
     /// </summary>
     private GiftType GetGiftType(int index)
